A full work order update gives back only the first problem it finds. When a request carries an unknown facility, an unknown order process and a blank updated-by value, the caller fixes one, sends it again and meets the next.

Both full updates, by id and by order number and client, should report every failed check of the order, the facility, the updated-by value and the order process in one result. The problem reported first today should stay first, with the same codes and texts. Nothing may be saved while any problem remains, and valid updates should behave as now.

The full update is a chain of checks, and each one returns as soon as it fails. The overload that takes ids looks up the facility and returns "Could not find facility." before it hands over to ProcessUpdateAsync. That method then returns on a blank updatedBy, on a missing order, and on any error from ResolveOrderProcessAsync, in that order. The caller therefore learns about one mistake per request, however many there are.

The overload that takes names has the same shape with one more step in front. It resolves the order number and client first and returns those errors at once, so a wrong order number hides a wrong facility name, which in turn hides a wrong process name. That is the overload where several typing mistakes in one request are most likely, because the order number, client, facility and process in it are all text.

Nothing about these checks forces them to be exclusive. The facility lookup needs only the id or name from the data, the updatedBy check needs only its own argument, and the process lookup needs only orderProcessData. None of them reads the loaded order. The early returns are a habit of the code and not a dependency, so the checks can all run and their errors can be gathered.

ErrorOr already suits this. The present code returns orderId.Errors and resolved.Errors directly, so a list of errors is an accepted way to build the result. I use one List<Error> for each call, let every check add to it, and return the list if anything is in it. No new result type is needed and the signatures of both public methods stay as they are.

The order of the entries matters more than it seems, since a caller may well look only at the first error. I keep the sequence of each overload exactly. By id it is facility, updatedBy, order, process. By name it is order, facility, updatedBy, process. Whatever problem comes back alone today is then the first entry, with the same code and text, and further problems only follow it.

Take an update by name for an existing order, with Facility "Nort" that matches nothing, a blank updatedBy and a process name that does not resolve. Under the present lines the result holds one error, "Could not find facility 'Nort'.". Under the new lines it holds that error first, then "Updated by can't be blank.", then whatever ResolveOrderProcessAsync reports for the process.

An update by id with an unknown order id and an unknown facility id shows the other overload. Today it gives "Could not find facility." alone, and the missing order only comes to light on the next attempt. Afterwards it gives "Could not find facility." followed by "Could not find order.". If the facility id is null and the rest is valid, both versions carry on with a null facilityId and clear the facility.

The awkward case is the order that cannot be resolved by number and client, because then there is no id to pass on. I make the orderId parameter of ProcessUpdateAsync nullable and pass null in that case. With null it skips loading the row, so "Could not find order." is not piled on top of the errors that GetOrderIdAsync has already supplied. Passing Guid.Empty instead would run a pointless query and report the same mistake twice.

The facility lookups now have to do two things, give an id and note a failure, so I move them into two private overloads with one contract. Both return the id or null, and both add an error only when something was given that matches no facility. Null is ambiguous on its own, as it also stands for "clear the facility", and this is why the error list and not the return value decides whether the update goes ahead. I do not want an ErrorOr around a nullable Guid here, because a null success value is an awkward thing to carry in that type.

The write needs a single gate. After the process lookup, ProcessUpdateAsync returns the list when order is null or when the list has any entry, and only past that point are the header fields assigned. The order test is there for the compiler's null analysis too. It can never return an empty list, since a null order always comes with an error, either from the name lookup or from the load just above.

The gate has to come before the first assignment and not merely before the save. The order is loaded through the same context that later saves it, and if fields were set on it before a refusal, a later save in the same scope could write them. The service is registered as scoped in the order tests, so several calls sharing one context is a realistic situation. Refusing before any field is touched keeps the loaded row unmodified.

There is a small price. A request that already has one problem now runs the remaining lookups too, where it used to stop. They run one after another, because a single context does not allow parallel queries. I accept that, since it only concerns refused requests and it replaces the round trips the caller would otherwise make. A valid update runs the same queries in the same sequence as before. ResolveOrderProcessAsync is now also called when the order is missing; it probably only reads, which is worth confirming.

What a caller can notice is that a refused full update may hold more than one error, and that validation and not-found errors can stand in the same result. Code that reads the first entry gets what it gets today. Null data still returns by itself, as the facility and the process cannot be checked without it. PatchAsync is outside this need, since it neither takes a facility or process lookup from these methods nor goes through ProcessUpdateAsync.

Tests should pin down the sequence as well as the count. For the name overload I would send an unknown order number, an unknown facility, a blank updatedBy and an unknown process together, and expect the order's error first and the process's error last. For the id overload I would combine an unknown facility with an unknown order. One more case should send a single bad process for an existing order and check that the result holds only the process's errors and that the stored header is unchanged. The comments that speak of failing before the facility lookup have to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Updates work order headers, by id or by order number and client, and patches selected header
  * fields. Both full-update overloads check the data and resolve the facility, by id or by name.
- * They then hand the order to ProcessUpdateAsync, which validates updatedBy, loads the order,
- * resolves an order process when one is given and overwrites every header field before saving.
+ * They then hand the order to ProcessUpdateAsync, which validates updatedBy, loads the order and
+ * resolves an order process when one is given. Failed checks are gathered and returned together;
+ * only when there are none does it overwrite every header field and save.
  * PatchAsync copies only the provided fields through PatchApplier and saves only when it reports a
  * change.
  */
@@ -28,6 +29,10 @@
 /// (a null clears it); PatchAsync changes only the provided fields allowed by
 /// WorkOrderPatchConfiguration.
 /// </summary>
+/// <remarks>
+/// A refused full update reports every failed check in one result, in the order the checks run, and
+/// leaves the work order untouched. Only null data is reported by itself.
+/// </remarks>
 public class WorkOrderUpdateService : OrderCommandServiceBase, IWorkOrderUpdateService
 {
     public WorkOrderUpdateService(
@@ -50,20 +55,11 @@
             return Error.Validation("General.Validation", "Order data can't be null.");
         }
 
-        // A null FacilityId leaves facilityId null, which clears the order's facility in
-        // ProcessUpdateAsync; a given id must exist.
-        Guid? facilityId = null;
-        if (data.FacilityId is Guid id)
-        {
-            if (!await _db.Facilities.AnyAsync(f => f.Id == id).ConfigureAwait(false))
-            {
-                return Error.NotFound("General.NotFound", "Could not find facility.");
-            }
-
-            facilityId = id;
-        }
-
-        return await ProcessUpdateAsync(orderId, data, new NameOrIdData<Guid>(data.OrderProcessId), facilityId, updatedBy).ConfigureAwait(false);
+        // An unknown facility is only noted here; ProcessUpdateAsync reports it with the rest.
+        var errors = new List<Error>();
+        var facilityId = await ResolveFacilityIdAsync(data.FacilityId, errors).ConfigureAwait(false);
+
+        return await ProcessUpdateAsync(orderId, data, new NameOrIdData<Guid>(data.OrderProcessId), facilityId, updatedBy, errors).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -74,31 +70,23 @@
             return Error.Validation("General.Validation", "Order data can't be null.");
         }
 
-        // The order is resolved first, so an unknown order number and client pair fails before the
-        // facility lookup.
-        var orderId = await GetOrderIdAsync<WorkOrder>(orderNumber, client).ConfigureAwait(false);
-        if (orderId.IsError)
-        {
-            return orderId.Errors;
-        }
-
-        Guid? facilityId = null;
-        // A blank name clears the facility, while a name that matches no facility is an error.
-        if (!string.IsNullOrWhiteSpace(data.Facility))
-        {
-            facilityId = await _db.Facilities
-                .Where(f => f.Name == data.Facility)
-                .Select(f => (Guid?)f.Id)
-                .FirstOrDefaultAsync()
-                .ConfigureAwait(false);
-
-            if (facilityId is null)
-            {
-                return Error.NotFound("General.NotFound", $"Could not find facility '{data.Facility}'.");
-            }
-        }
-
-        return await ProcessUpdateAsync(orderId.Value, data, new NameOrIdData<Guid>(data.OrderProcess ?? string.Empty), facilityId, updatedBy).ConfigureAwait(false);
+        // The order is resolved first, so an unknown order number and client pair is the first
+        // problem reported; the other checks still run.
+        var errors = new List<Error>();
+        Guid? orderId = null;
+        var resolvedOrderId = await GetOrderIdAsync<WorkOrder>(orderNumber, client).ConfigureAwait(false);
+        if (resolvedOrderId.IsError)
+        {
+            errors.AddRange(resolvedOrderId.Errors);
+        }
+        else
+        {
+            orderId = resolvedOrderId.Value;
+        }
+
+        var facilityId = await ResolveFacilityIdAsync(data.Facility, errors).ConfigureAwait(false);
+
+        return await ProcessUpdateAsync(orderId, data, new NameOrIdData<Guid>(data.OrderProcess ?? string.Empty), facilityId, updatedBy, errors).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -136,17 +124,23 @@
         return Result.Success;
     }
 
-    private async Task<ErrorOr<Success>> ProcessUpdateAsync(Guid orderId, AddOrUpdateWorkOrderBase data, NameOrIdData<Guid> orderProcessData, Guid? facilityId, string updatedBy)
+    // errors holds the problems already noted by the overload; the checks here add to it. orderId is
+    // null only when the order could not be resolved, and that problem is then in errors already.
+    private async Task<ErrorOr<Success>> ProcessUpdateAsync(Guid? orderId, AddOrUpdateWorkOrderBase data, NameOrIdData<Guid> orderProcessData, Guid? facilityId, string updatedBy, List<Error> errors)
     {
         if (string.IsNullOrWhiteSpace(updatedBy))
         {
-            return Error.Validation("General.Validation", "Updated by can't be blank.");
-        }
-
-        var order = await _db.WorkOrders.FirstOrDefaultAsync(o => o.Id == orderId).ConfigureAwait(false);
-        if (order is null)
-        {
-            return Error.NotFound("General.NotFound", "Could not find order.");
+            errors.Add(Error.Validation("General.Validation", "Updated by can't be blank."));
+        }
+
+        WorkOrder? order = null;
+        if (orderId.HasValue)
+        {
+            order = await _db.WorkOrders.FirstOrDefaultAsync(o => o.Id == orderId.Value).ConfigureAwait(false);
+            if (order is null)
+            {
+                errors.Add(Error.NotFound("General.NotFound", "Could not find order."));
+            }
         }
 
         OrderProcess? orderProcess = null;
@@ -158,10 +152,19 @@
             var resolved = await ResolveOrderProcessAsync(orderProcessData, OrderProcessType.WorkOrder).ConfigureAwait(false);
             if (resolved.IsError)
             {
-                return resolved.Errors;
+                errors.AddRange(resolved.Errors);
             }
-
-            orderProcess = resolved.Value;
+            else
+            {
+                orderProcess = resolved.Value;
+            }
+        }
+
+        // Nothing on the tracked order is changed before this point. A null order always comes with
+        // a noted problem, so the returned list is never empty.
+        if (order is null || errors.Count > 0)
+        {
+            return errors;
         }
 
         order.ClientOrderNumber = data.ClientOrderNumber ?? string.Empty;
@@ -188,4 +191,40 @@
 
         return Result.Success;
     }
+
+    // A null id gives null, which clears the order's facility; a given id must exist, otherwise the
+    // problem is added to errors.
+    private async Task<Guid?> ResolveFacilityIdAsync(Guid? facilityId, List<Error> errors)
+    {
+        if (facilityId is Guid id && !await _db.Facilities.AnyAsync(f => f.Id == id).ConfigureAwait(false))
+        {
+            errors.Add(Error.NotFound("General.NotFound", "Could not find facility."));
+            return null;
+        }
+
+        return facilityId;
+    }
+
+    // A blank name gives null, which clears the order's facility; a name that matches no facility is
+    // added to errors.
+    private async Task<Guid?> ResolveFacilityIdAsync(string? facilityName, List<Error> errors)
+    {
+        if (string.IsNullOrWhiteSpace(facilityName))
+        {
+            return null;
+        }
+
+        var facilityId = await _db.Facilities
+            .Where(f => f.Name == facilityName)
+            .Select(f => (Guid?)f.Id)
+            .FirstOrDefaultAsync()
+            .ConfigureAwait(false);
+
+        if (facilityId is null)
+        {
+            errors.Add(Error.NotFound("General.NotFound", $"Could not find facility '{facilityName}'."));
+        }
+
+        return facilityId;
+    }
 }
